The level select scene is assembled from numbers that have to agree with each other, and nothing checks that they do. The page count is fixed at 2 and the dots at 3, while the level count, the maker's grid and the two-digit level number are set elsewhere. If someone raises the level count or changes the grid, the scene still builds, but levels past the last page can't be reached, page dots are missing, or level numbers are drawn wrong. The build should refuse such a scene, with a message that names the conflict and the numbers behind it.

This partial class builds the level select scene in code. `LevelCount` is a public constant that other parts of the program also rely on: `Main.totalLevel` is set from it, and the level data loops `for (int n = 1; n <= Scenes.LevelCount; n++)`. `LevelSelect` then sets `pages.maxPage = 2` as a literal, configures the `LevelListMaker` with `makeNumber = LevelCount`, `tileX = 3` and `tileY = 2`, and adds exactly three page dots in a fixed loop. `LevelItem` builds one entry with two digit images, Tens and Units, plus ten Number sprites.

These values depend on one another. The only thing tying them together is a comment saying the 12 levels "fill exactly pages 1 and 2". If `LevelCount` goes to 13, the maker probably still creates 13 entries. But `SelectType1` stops at page 2, so level 13 sits on a page nobody can scroll to. If the grid shrinks to 2 by 2, two pages hold 8 of the 12 levels and the last four disappear the same way. If `LevelCount` reaches 100, the tens and units images can't express the number. None of these mistakes produces an error. The scene builds, and the fault only shows up when someone plays through it. The root cause is that several hand-typed numbers encode one fact, and none of them is checked against the others.

I want the scene build to fail loudly at the point where the inconsistency is introduced. The message should carry the numbers needed to fix it. Building the scene is an authoring step, so an exception there is the right kind of failure. It stops a broken scene from being filled and saved. I use `System.InvalidOperationException` with the full name rather than adding `using System;`. That using would put `System.Object` and `System.Random` next to the UnityEngine types and invite ambiguities in a file that deliberately keeps its usings small. Each message starts with the scene or builder name, "LevelSelect:" or "LevelItem:", so it's clear which part of the build complained.

One alternative is to derive `maxPage` from `LevelCount` and the grid instead of checking it. That would quietly change what the scene holds whenever someone edits a number, and the dots would still be fixed at three, so the page count would need checking anyway. I keep `maxPage = 2` and the three dots exactly as they are, and only verify them. The comment above `maxPage` now says that a check below keeps its claim honest.

The page check belongs right after the maker's grid is set, because only then is the page size known. I compute `pageSize` as `maker.tileX * maker.tileY` once and reuse it for `save.pageElementCount`, so both always use the same figure. A grid with no cells gets its own message first. That case would otherwise fall into the capacity test and suggest a nonsensical page count, or divide by zero when the needed page count is computed. The capacity test compares `pages.maxPage * pageSize` with `LevelCount`, and the message names the number of pages actually needed, `(LevelCount + pageSize - 1) / pageSize`.

The dot check runs after the dot loop. It fails if `dots.dots.Count` is less than `pages.maxPage`, because a page without a dot can't be shown by `DotsControl`. Extra dots are allowed: today there are three dots for two pages, and I'm not changing what the scene holds.

The digit check sits in `LevelItem`, right after the digit images and the number sprites are assigned. I derive the largest number the entry can show from what was actually built. I multiply the count of `numberSpritArray` once for each image in `levelNumImage` and subtract one, which gives 10 × 10 − 1 = 99 today. Then I reject a `LevelCount` below 1 or above that value. Basing this on the built arrays, rather than writing 99, keeps the check right if a third digit image is ever added. It also means the condition isn't a pure constant expression, so the compiler has no unreachable code to warn about. `numberSpritArray` is probably an array, given its name and how it is filled from `Sprites("Number", 10)`. This still has to be checked when building. The loop walks `levelNumImage` with `foreach`, so it makes no assumption about that collection's type beyond enumeration.

Here is how two inputs behave. With today's values, `LevelCount` 12, a 3 by 2 grid, two pages and three dots, every check passes. `pageSize` is 6, two pages hold 12, three dots cover two pages, and 12 lies in 1 to 99. So the scene built today is identical, and `pageElementCount` is still 6. With `LevelCount` raised to 13, the current code builds a scene whose thirteenth level is unreachable. The new code instead throws "LevelSelect: 2 pages of 6 hold only 12 of the 13 levels; raise maxPage to 3." With `LevelCount` at 100 and `maxPage` raised far enough, the page check passes but `LevelItem` throws, naming 2 digit images, 10 Number sprites and the range 1 to 99.

Nothing outside this file changes. `LevelCount` keeps its name and value. The `Main` prefab and the level loop still read 12. The private `LevelItem` builder and `Coins` keep their signatures. I also extend the doc comment on `LevelCount` to state the two limits it now has to respect, so the constraint is visible where someone would edit the number.

A test of the scene build should pin down four things. With the shipped values, the build throws nothing and `pageElementCount` is 6. With a level count one past two full pages, the page message names the needed page count. With a level count over 99, the `LevelItem` message is raised. And with fewer dots than pages, the dot message is raised. Since `LevelCount` is a constant, those failure cases probably need the builder run with adjusted values in a test setup rather than by editing the shipped scene.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// The number of levels, also used for Main's totalLevel and the list maker's makeNumber.
+    /// It must fit the level select's pages, and each level number must be drawable with the
+    /// level entry's digit images; building the scene throws otherwise.
     /// </summary>
     public const int LevelCount = 12;
 
@@ -24,7 +26,7 @@
         SelectType1 pages = list.gameObject.AddComponent<SelectType1>();
         pages.rectTransfrom = list;
         // Two pages hold all levels: with 3 by 2 tiles, 6 levels fit a page, so the 12 levels fill
-        // exactly pages 1 and 2.
+        // exactly pages 1 and 2. The check after the maker's grid keeps this true.
         pages.maxPage = 2;
 
         LevelListMaker maker = Add<LevelListMaker>("LevelListMaker", canvas);
@@ -34,6 +36,19 @@
         maker.tileY = 2;
         maker.tileXDistance = 200;
         maker.tileYDistance = -200;
+        // A level past the last page would be made but could never be scrolled to.
+        int pageSize = maker.tileX * maker.tileY;
+        if (pageSize <= 0)
+        {
+            throw new System.InvalidOperationException("LevelSelect: the LevelListMaker grid of " + maker.tileX
+                + " by " + maker.tileY + " leaves no room for a level on a page.");
+        }
+        if (pages.maxPage * pageSize < LevelCount)
+        {
+            throw new System.InvalidOperationException("LevelSelect: " + pages.maxPage + " pages of " + pageSize
+                + " hold only " + (pages.maxPage * pageSize) + " of the " + LevelCount + " levels; raise maxPage to "
+                + ((LevelCount + pageSize - 1) / pageSize) + ".");
+        }
         maker.pagebg = Ui("PageBg", list).gameObject;
         // Only one LevelItem is built here, and it becomes the maker's copyLevel.
         maker.copyLevel = LevelItem(list, select).gameObject;
@@ -41,7 +56,7 @@
         PageSelectSave save = Add<PageSelectSave>("PageSelectSave", canvas);
         save.selectType = pages;
         // The page size follows the maker's grid, 3 × 2 = 6.
-        save.pageElementCount = maker.tileX * maker.tileY;
+        save.pageElementCount = pageSize;
 
         DotsControl dots = Add<DotsControl>("Dots", canvas);
         dots.pageSelect = pages;
@@ -49,6 +64,12 @@
         for (int i = 0; i < 3; i++)
         {
             dots.dots.Add(Add<Image>("Dot", Add<LayoutElement>("Element" + (i + 1), dots)));
+        }
+        // Every page needs a dot; spare dots are allowed.
+        if (dots.dots.Count < pages.maxPage)
+        {
+            throw new System.InvalidOperationException("LevelSelect: " + dots.dots.Count + " page dots cannot mark "
+                + pages.maxPage + " pages.");
         }
 
         FreeModeControl free = Add<FreeModeControl>("FreeMode", canvas);
@@ -78,6 +99,19 @@
         item.levelNumFormatHead = "LevelItem_";
         item.numberSpritArray = Sprites("Number", 10);
         item.levelNumImage = new[] { Add<Image>("Digit", Ui("Tens", item)), Add<Image>("Digit", Ui("Units", item)) };
+        // Each digit image shows one Number sprite, so two images of ten sprites reach 99 at most.
+        int largestShown = 1;
+        foreach (Image digit in item.levelNumImage)
+        {
+            largestShown *= item.numberSpritArray.Length;
+        }
+        largestShown--;
+        if (LevelCount < 1 || LevelCount > largestShown)
+        {
+            throw new System.InvalidOperationException("LevelItem: " + LevelCount + " levels cannot be numbered with "
+                + item.levelNumImage.Length + " digit images and " + item.numberSpritArray.Length
+                + " Number sprites, which show 1 to " + largestShown + ".");
+        }
         item.lockLevel = Add<Image>("Lock", item);
         item.lightStartSprite = Sprite("StarLight");
         item.darkStarSprite = Sprite("StarDark");
